When saving or restoring keys, a layer read that fails after writing has begun surfaces as a bare exception. The user loses the backup path, the count of keys written and any failures already noted, just when the keyboard may be half changed. Save also keeps quiet when it cannot put a mismatched key back. Once a write has been attempted, such a read failure should be reported in the returned result, and a restore should stop at that layer. Each key that reads back wrong in a save should say what became of it. Failures before any write should still be thrown.

The three operations that write keys all build an `OnboardResult` as they go: `Written`, `Verified`, `Failures`, and in the save and the full restore also `Backup`. A failed `WriteKey` is handled well in the restore loops, because its message goes into `Failures` and the loop moves on. A failed `ReadLayer` is not. It is called bare, both for the check after writing and, in the restores, for the current contents of each layer, so an exception there leaves the lambda and takes `r` with it.

That matters because those reads happen after the keyboard may have changed. Take a save that changes one key in layer 0 and one in layer 1, where both writes succeed and the second check read throws a timeout. Today the caller gets only the timeout. It does not learn that two keys were written, that one was verified, or where the backup taken before the change is. With the new lines it gets `Written` 2, `Verified` 1, the backup path, and one failure starting "层 2 读回失败,这一层的键没有核对" followed by the timeout's message.

The second gap is the write-back in the save. When a key reads back as something other than the requested value, the code records "读回不一致" and then may try to put the original back. If that attempt throws, an empty `catch` swallows it. If either value is not writable, no attempt is made and nothing says so. `RolledBack` stays lower than it might be, but a number cannot tell the user which key is left wrong.

Suppose the original is A, the request is B, the keyboard reads back C, and writing A over C throws "timeout". At present the only entry for slot 5 of the first layer is "层 1 键 5 读回不一致", exactly the text a successful write-back produces. Afterwards it reads "层 1 键 5 读回不一致,写回原值失败:timeout". If A is what reads back, the entry ends with "键盘里还是原值", which tells the user that this key needs no repair.

For a write-back that does succeed I word the outcome carefully: "已写回原值(没有再读回核对)". The code counts it in `RolledBack` as soon as `WriteKey` returns, without another read. I could add a second check read, but that means more traffic on a link that has just misbehaved, and it would change what the operation does instead of how it reports. Saying plainly that the value is unchecked is enough here.

For the reads I want one small helper, `TryRead`, which returns the layer, or records a caller-supplied sentence plus the exception message and returns null. The alternative is a try block at each of the five reads, and these loops are already dense. A single catch around each whole operation would be shorter still, but it would also turn refusals such as the profile count mismatch into ordinary results, and it could not say which layer was being read.

The policy after a failed read differs between saving and restoring. In the save, every write has already been attempted by the time checking begins, so skipping one unreadable layer and checking the others only yields more information, and can still put a mismatched key back. In a restore, the layers that follow have not been written yet. Today the exception stops the restore at that point, and I keep that by returning `r`. Writing further layers when the last one could not be confirmed would be a bolder behaviour than the present one.

Not every read failure belongs in a result. If a restore cannot read its very first layer, nothing has been changed and an exception is the honest answer, so that case keeps throwing. I track this with a local `touched`, set just before each `WriteKey`. Testing `r.Written > 0` looks simpler, but a write that throws may still have reached the keyboard, and its message in `Failures` would be lost if the next layer's read then failed. Setting the flag ahead of the attempt covers that case.

The check read in both restores runs only when `keys` is not empty, so at least one write has succeeded by then and the helper can be used unconditionally. In the save I use it unconditionally too. If every requested key already held its target, no write took place, and a failing check read now yields a result with a failure instead of an exception. I accept that, because the backup has been stored by then and its path is worth returning.

The callers pass these results straight through, and no signature changes, so they compile as they are. What they notice is that some situations which used to throw now return a result with `Failures` filled in. Whatever displays the result probably lists those entries already, since write failures arrive the same way, but it is worth checking that it does not announce success on the strength of `Written` alone.

The comments need to follow. The one above the save's check describes the write-back and says its errors are ignored, which stops being true. The summary at the top of the file should also state the new rule about reads once writing has begun, since it is what a reader needs to know before touching any of the three operations.

A test would need a stand-in for the link, which these methods create themselves, so that probably has to wait for another seam. The cases to pin down are these: a check read failing on one of two saved layers, with the other still verified; a write-back that throws; a key that still holds its original; a restore whose second layer cannot be read after a write in the first, returning the earlier counts and writing nothing further; and a restore whose first read fails, which must still throw.

@@ -5,7 +5,9 @@
  * to change still hold the values the caller read. It then writes only the differing keys,
  * re-reads each changed layer and tries to write back the original value for any mismatch. Both
  * restore paths compare the current layer with the backup, write only keys that are writable on
- * both sides, and verify by re-reading.
+ * both sides, and verify by re-reading. Once a write has been attempted, a layer that cannot be
+ * read is reported in the result instead of thrown, so the backup path and the counts survive. A
+ * restore stops at that layer.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
     /// </summary>
     private static MchoseKeymapLink Open(Action<string> log) { var l = new MchoseKeymapLink { Log = log }; l.Open(); return l; }
 
+    /// <summary>动过键盘以后读一层用户键位。读不出来不抛,把 what 和原因记进 r.Failures,返回 null。</summary>
+    private static MKKey[] TryRead(MchoseKeymapLink l, int profile, int layer, OnboardResult r, string what) {
+        try { return l.ReadLayer(profile, layer, false); }
+        catch (Exception e) { r.Failures.Add($"{what}:{e.Message}"); return null; }
+    }
+
     public static (string device, MKKey[][] layers, MKKey[][] defaults) ReadAll(int profile, Action<string> log) => Held(() => {
         using var l = Open(log);
         // Returns the device name with the profile's 4 user layers and its 4 default layers.
@@ -97,16 +105,25 @@
             catch (Exception e) { r.Failures.Add($"层 {layer + 1} 键 {o}:{e.Message}"); }
         }
         // Each changed layer is re-read once, and keys that read back as requested count as
-        // Verified.
+        // Verified. A layer that cannot be re-read is recorded, and the other layers are still
+        // checked.
         foreach (var (layer, ks) in changes) {
-            var got = l.ReadLayer(profile, layer, false);
-            foreach (var (o, v) in ks) if (got[o] == v) r.Verified++; else {
-                r.Failures.Add($"层 {layer + 1} 键 {o} 读回不一致");
+            var got = TryRead(l, profile, layer, r, $"层 {layer + 1} 读回失败,这一层的键没有核对");
+            if (got == null) continue;
+            foreach (var (o, v) in ks) {
+                if (got[o] == v) { r.Verified++; continue; }
                 // Rolls back only when the key moved away from its original value and both values
                 // are writable. Example: original A, requested B, read back C leads to writing A
-                // over C. If A reads back, nothing is written. Rollback errors are ignored.
-                if (got[o] != cur[layer][o] && MchoseKeymap.Writable(got[o]) && MchoseKeymap.Writable(cur[layer][o]))
-                    try { l.WriteKey(profile, layer, o, got[o], cur[layer][o]); r.RolledBack++; } catch { }
+                // over C. If A reads back, nothing is written. The failure entry says which of
+                // these happened, including a rollback that failed.
+                var old = cur[layer][o];
+                string outcome;
+                if (got[o] == old) outcome = "键盘里还是原值";
+                else if (!(MchoseKeymap.Writable(got[o]) && MchoseKeymap.Writable(old))) outcome = "涉及特殊键,没有写回原值";
+                else
+                    try { l.WriteKey(profile, layer, o, got[o], old); r.RolledBack++; outcome = "已写回原值(没有再读回核对)"; }
+                    catch (Exception e) { outcome = "写回原值失败:" + e.Message; }
+                r.Failures.Add($"层 {layer + 1} 键 {o} 读回不一致,{outcome}");
             }
         }
         return r;
@@ -128,9 +145,14 @@
         if (n != b.User.Length) throw OnboardException.Refused($"键盘现在有 {n} 个板载配置,备份里是 {b.User.Length} 个,对不上,不还原");
         // Saves a "before" backup of the current state before any write.
         r.Backup = ReadFull(l, "before").Save();
+        // Set before the first write attempt. Until then a failed read is thrown, afterwards it is
+        // recorded and the restore stops.
+        bool touched = false;
         // Handles at most 4 layers per profile, even if the backup holds more.
         for (int p = 0; p < b.User.Length; p++) for (int x = 0; x < b.User[p].Length && x < 4; x++) {
-            var want = b.User[p][x]; var cur = l.ReadLayer(p, x, false);
+            var want = b.User[p][x];
+            var cur = touched ? TryRead(l, p, x, r, $"配置 {p + 1} 层 {x + 1} 读取失败,还原到此为止") : l.ReadLayer(p, x, false);
+            if (cur == null) return r;
             var keys = new List<int>();
             // Compares only up to the shorter of the two layers. With onlyFirmware, only keys
             // whose backup value is an editable Fn key are considered.
@@ -138,11 +160,14 @@
                 // A key that is not writable on either side is recorded as skipped and not counted
                 // as Written.
                 if (!(MchoseKeymap.Writable(cur[o]) && MchoseKeymap.Writable(want[o]))) { r.Failures.Add($"配置 {p + 1} 层 {x + 1} 键 {o} 是特殊键,跳过(可用 M HUB 恢复)"); continue; }
+                touched = true;
                 try { l.WriteKey(p, x, o, cur[o], want[o]); r.Written++; keys.Add(o); } catch (Exception e) { r.Failures.Add($"配置 {p + 1} 层 {x + 1} 键 {o}:{e.Message}"); }
             }
-            // Re-reads a layer only when at least one write to it succeeded.
+            // Re-reads a layer only when at least one write to it succeeded. If that read fails,
+            // the layers after it are left alone.
             if (keys.Count > 0) {
-                var got = l.ReadLayer(p, x, false);
+                var got = TryRead(l, p, x, r, $"配置 {p + 1} 层 {x + 1} 读回失败,写进去的键没有核对,还原到此为止");
+                if (got == null) return r;
                 foreach (var o in keys) if (got[o] == want[o]) r.Verified++; else r.Failures.Add($"配置 {p + 1} 层 {x + 1} 键 {o} 读回不一致");
             }
         }
@@ -154,15 +179,22 @@
         using var l = Open(log);
         // Older backups with no profile recorded are restored into profile 0.
         int profile = b.Profile ?? 0;
+        // Same rule as RestoreFull: a failed read is thrown until the first write attempt, then
+        // recorded, and the restore stops.
+        bool touched = false;
         for (int layer = 0; layer < b.Layers.Length && layer < 4; layer++) {
-            var want = b.Layers[layer]; var cur = l.ReadLayer(profile, layer, false);
+            var want = b.Layers[layer];
+            var cur = touched ? TryRead(l, profile, layer, r, $"层 {layer + 1} 读取失败,还原到此为止") : l.ReadLayer(profile, layer, false);
+            if (cur == null) return r;
             var keys = new List<int>();
             for (int o = 0; o < Math.Min(cur.Length, want.Length); o++) if (cur[o] != want[o]) {
                 if (!(MchoseKeymap.Writable(cur[o]) && MchoseKeymap.Writable(want[o]))) { r.Failures.Add($"层 {layer + 1} 键 {o} 是特殊键,跳过"); continue; }
+                touched = true;
                 try { l.WriteKey(profile, layer, o, cur[o], want[o]); r.Written++; keys.Add(o); } catch (Exception e) { r.Failures.Add($"层 {layer + 1} 键 {o}:{e.Message}"); }
             }
             if (keys.Count > 0) {
-                var got = l.ReadLayer(profile, layer, false);
+                var got = TryRead(l, profile, layer, r, $"层 {layer + 1} 读回失败,写进去的键没有核对,还原到此为止");
+                if (got == null) return r;
                 foreach (var o in keys) if (got[o] == want[o]) r.Verified++; else r.Failures.Add($"层 {layer + 1} 键 {o} 读回不一致");
             }
         }
